The HUD's panel fades are written out five separate times: the plain fade-in, the level-complete fade, the pause fade, the hurt-indicator fade and the fade-out. Each repeats the same alpha step, the same 0.02 s wait and the same loop. Most of them also store their CanvasGroup in shared fields, so two fades running at once can take over each other's group. A fade can then stop part-way. A hurt flash during the level-complete popup can cause this, and so can resuming while the hurt panel is fading out. The fade stepping should live in one place, and each fade should only ever touch its own panel. The three hand-copied star reveals should be folded into the same cleanup.

Every fade in this class works the same way. It raises or lowers a CanvasGroup's alpha by 0.1 and waits 0.02 s per step, until the alpha reaches 1 or 0. That loop appears almost unchanged in FadeIn(GameObject), FadeInLevelComplete, the pause overload FadeIn(GameObject, bool), the hurt overload FadeIn(GameObject, float, int) and FadeOut. The only real differences are the direction of the step, the pause overload's extra check on isPaused, and what each coroutine does before and after its loop.

The duplication is more than untidy. Only the plain FadeIn keeps its CanvasGroup in a local; its comment even says so. FadeInLevelComplete, the pause fade and the hurt fade all assign the shared fadeInGroup field, and FadeOut assigns the shared fadeOutGroup field. Each loop then reads the field again on every iteration. A coroutine suspended in WaitForSeconds can therefore wake up and find the field pointing at another panel's group.

The clearest case is a hit during the level-complete fade. Suppose the level-complete panel is at alpha 0.3 when OnPlayerDamage starts the hurt fade. The hurt coroutine sets fadeInGroup to the hurt panel's group. From then on, both loops step the hurt panel, and the level-complete loop exits once the hurt panel reaches 1. The level-complete panel stays at about 0.3 while the stars and coin count play out on it.

FadeOut has the same problem. If Resume fades out the pause panel while a hurt fade-out is running, one loop ends on the other panel's alpha. It then deactivates its own object at a partial alpha, and the next FadeIn of that object starts from there.

My plan is one small coroutine that owns the stepping. It takes the CanvasGroup, a signed step and an optional condition that must hold before each step. It loops while the alpha has not reached the end for that direction (below 1 for a positive step, above 0 for a negative one) and the condition still allows it. Each pass adds the step and waits. The group is a parameter, so every fade works on its own panel, and fadeInGroup and fadeOutGroup are no longer needed at all. The step size and wait become two fields beside delayInCounter and letterPause, keeping the values 0.1 and 0.02.

With that in place, each fade shrinks to its own specific part. The plain FadeIn activates the object and waits on the helper with a positive step. FadeOut waits on the helper with a negative step and then deactivates the object. The hurt fade keeps its is_attacked reset, its side indicator, the delay and the FadeOut at the end; only the loop in the middle becomes a call to the helper.

The pause fade is the one that needs the condition argument. Today it runs `while (alpha < 1 && this.isPaused)`, so the isPaused check happens before every step, including the first. Passing `() => this.isPaused` gives the same check at the same point, because the helper tests its condition in the while header. The `if (!this.isPaused) yield break;` that follows is unchanged, as are the freezing of time and the muting of audio. The method's bool parameter still shadows the field, which is why the lambda reads `this.isPaused`. The Func type is written as System.Func so no new using is needed.

I considered a single helper that also takes the GameObject and activates or deactivates it. That does not fit every fade. The hurt fade activates a child before its loop, FadeOut deactivates only at the end, and the pause fade must not deactivate anything. A helper that only handles the CanvasGroup leaves those steps with the coroutines that own them.

The helper runs through `yield return StartCoroutine(...)`, the way this class already starts coroutines, rather than by yielding the bare enumerator. Nothing in the class stops a fade coroutine; StopCoroutine is only used on the headshot medal timer. So the outer coroutine not owning the inner one makes no difference here.

FadeInLevelComplete's own loop is exactly the plain fade-in, so it can simply wait on FadeIn(obj). Its three star blocks differ only in which child pair under panel child 1 they show. The pairs are (1,0), (3,2) and (5,4), and each block plays starCollect between the two activations and then waits one second. A small coroutine that takes the star number shows child 2n+1, plays the sound, shows child 2n and waits one second. It reproduces all three: star 0 gives children 1 then 0, star 1 gives 3 then 2, and star 2 gives 5 then 4. The levelCompletionStar, headShotStar and healthStar checks stay where they are, so earned stars appear in the same order with the same spacing before CoinsCounter starts.

For an undisturbed fade nothing changes. A panel fading in from alpha 0 takes about ten steps of 0.1 with a 0.02 s wait after each, exactly as before. FadeOut from 1 takes the same ten steps down and then deactivates the object. Like the old loops, the helper relies on CanvasGroup keeping alpha within 0 to 1 to end after the last step. The only visible difference is in the overlap cases above: the level-complete panel now finishes at full alpha even if the player is hit during its fade, and two fade-outs no longer end each other's loops.

Some comments become false and need fixing. The class header says several fade coroutines write shared fields. The plain FadeIn's summary contrasts its local group with "the shared field". The FadeOut summary gives the raw numbers, which now live in the new fields. I will reword all three. The pause overload's summary stays accurate: the bool is still unused, and leaving the pause panel mid-fade still ends it without freezing time.

Callers see no difference in what they can call. OnPlayerDamage, Pause, Resume, LoadLevel, ShowLevelFailedPanel and ShowLevelCompletePanel all start the same overloads with the same arguments. The public surface used by the enemy, gun, level and health scripts is untouched. Only private coroutines and private fields change.

A test should pin down the overlap that used to go wrong. Start the level-complete fade, start the hurt fade a few steps later, and check that the level-complete panel's CanvasGroup reaches alpha 1. Likewise, run FadeOut on two panels at once and check that each ends at alpha 0 and inactive. A second test should call Pause and then Resume before the pause fade completes, and check that Time.timeScale and AudioListener.volume are never set to 0. A last check should confirm that each earned star reveals the right child pair and that CoinsCounter still starts afterwards.

@@ -4,8 +4,8 @@
  * once the tutorial is done. Gameplay scripts call the public hooks for headshots, floating text,
  * damage, health and ammo, which keep the counts behind the objective badges and, at level end,
  * the star and coin totals. Panels fade through CanvasGroup alpha coroutines, and each scene
- * change restores time scale and volume before LoadLevel shows the loading panel. Several fade
- * coroutines write the shared fadeInGroup and fadeOutGroup fields.
+ * change restores time scale and volume before LoadLevel shows the loading panel. Every fade
+ * steps its own CanvasGroup through FadeAlpha, so fades running together do not disturb each other.
  */
 using ProBuilder2.Common;
 using System.Collections;
@@ -116,6 +116,11 @@
     /// </summary>
     float delayInCounter = 0.01f;
     float letterPause = 0.025f;
+    /// <summary>
+    /// Alpha change per fade step; fadeStepDelay is the seconds waited after each step.
+    /// </summary>
+    float fadeStep = 0.1f;
+    float fadeStepDelay = 0.02f;
     string floatingTextTag = "FloatingText";
     /// <summary>
     /// Holds the headshot medal coroutine so a new headshot can stop it and restart the display.
@@ -167,9 +172,6 @@
     LevelManager levelManager;
     LevelObjective levelObjective;
     ObjectPooler objectPooler;
-
-    CanvasGroup fadeInGroup;
-    CanvasGroup fadeOutGroup;
 
     Coroutine lastRoutine;
 
@@ -692,18 +694,12 @@
     }
 
     /// <summary>
-    /// Alpha rises 0.1 every 0.02 s, so from 0 a fade takes about ten steps; this overload uses a
-    /// local group rather than the shared field.
+    /// Alpha rises fadeStep every fadeStepDelay seconds, so from 0 a fade takes about ten steps.
     /// </summary>
     IEnumerator FadeIn(GameObject obj)
     {
         obj.SetActive(true);
-        CanvasGroup fadeInGroup = obj.GetComponent<CanvasGroup>();
-        while (fadeInGroup.alpha < 1)
-        {
-            fadeInGroup.alpha += 0.1f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(FadeAlpha(obj.GetComponent<CanvasGroup>(), fadeStep));
     }
 
     /// <summary>
@@ -712,36 +708,21 @@
     /// </summary>
     IEnumerator FadeInLevelComplete(GameObject obj,int stars, int coins)
     {
-        obj.SetActive(true);
-        fadeInGroup = obj.GetComponent<CanvasGroup>();
-        while (fadeInGroup.alpha < 1)
-        {
-            fadeInGroup.alpha += 0.1f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(FadeIn(obj));
 
         if (levelCompletionStar)
         {
-            level_complete_panel.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true); //show star-1
-            audioSrc.PlayOneShot(starCollect);
-            level_complete_panel.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(RevealStar(0)); //show star-1
         }
 
         if (headShotStar)
         {
-            level_complete_panel.transform.GetChild(1).transform.GetChild(3).gameObject.SetActive(true);//show star-2
-            audioSrc.PlayOneShot(starCollect);
-            level_complete_panel.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(RevealStar(1)); //show star-2
         }
 
         if (healthStar)
         {
-            level_complete_panel.transform.GetChild(1).transform.GetChild(5).gameObject.SetActive(true);//show star-3
-            audioSrc.PlayOneShot(starCollect);
-            level_complete_panel.transform.GetChild(1).transform.GetChild(4).gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(RevealStar(2)); //show star-3
         }
 
         StartCoroutine(CoinsCounter());
@@ -754,12 +735,7 @@
     IEnumerator FadeIn(GameObject obj, bool isPaused)
     {
         obj.SetActive(true);
-        fadeInGroup = obj.GetComponent<CanvasGroup>();
-        while (fadeInGroup.alpha < 1 && this.isPaused)
-        {
-            fadeInGroup.alpha += 0.1f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(FadeAlpha(obj.GetComponent<CanvasGroup>(), fadeStep, () => this.isPaused));
         if (!this.isPaused)
             yield break;
         Time.timeScale = 0;
@@ -775,12 +751,7 @@
         is_attacked = false;
         obj.SetActive(true);
         playerHurtPanel.transform.GetChild(direction - 1).gameObject.SetActive(true);
-        fadeInGroup = obj.GetComponent<CanvasGroup>();
-        while (fadeInGroup.alpha < 1)
-        {
-            fadeInGroup.alpha += 0.1f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(FadeAlpha(obj.GetComponent<CanvasGroup>(), fadeStep));
         yield return new WaitForSeconds(delay);
 
         if (direction == 1)
@@ -795,18 +766,40 @@
     }
 
     /// <summary>
-    /// Alpha falls 0.1 every 0.02 s and the object is deactivated at the end, ready for the next
-    /// FadeIn.
+    /// Alpha falls fadeStep every fadeStepDelay seconds and the object is deactivated at the end,
+    /// ready for the next FadeIn.
     /// </summary>
     IEnumerator FadeOut(GameObject obj)
     {
-        fadeOutGroup = obj.GetComponent<CanvasGroup>();
-        while (fadeOutGroup.alpha > 0)
-        {
-            fadeOutGroup.alpha -= 0.1f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(FadeAlpha(obj.GetComponent<CanvasGroup>(), -fadeStep));
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps the given group's alpha by step every fadeStepDelay seconds until it reaches 1 (positive
+    /// step) or 0 (negative step). keepFading, when given, is checked before every step and ends the
+    /// fade early once it returns false.
+    /// </summary>
+    IEnumerator FadeAlpha(CanvasGroup group, float step, System.Func<bool> keepFading = null)
+    {
+        while ((step > 0 ? group.alpha < 1 : group.alpha > 0) && (keepFading == null || keepFading()))
+        {
+            group.alpha += step;
+            yield return new WaitForSeconds(fadeStepDelay);
+        }
+    }
+
+    /// <summary>
+    /// Reveals star pair star under level-complete child 1: child 2*star+1, the sound, then child
+    /// 2*star, followed by a one-second wait.
+    /// </summary>
+    IEnumerator RevealStar(int star)
+    {
+        Transform starPairs = level_complete_panel.transform.GetChild(1);
+        starPairs.GetChild(star * 2 + 1).gameObject.SetActive(true);
+        audioSrc.PlayOneShot(starCollect);
+        starPairs.GetChild(star * 2).gameObject.SetActive(true);
+        yield return new WaitForSeconds(1f);
     }
 
     /// <summary>
